FloorForward pays the full gap between the floor rate and the forward rate on every interval, however long that interval is. A quarterly floor therefore pays as much per period as an annual one, which overstates the value of any contract whose rates are quoted per unit of time. It should be possible to ask, when creating the floor, for each payment to be proportional to the length of its interval, with or without a named interest rate context. Floors created the way they are today must keep paying exactly what they pay now.

In getPayoff, the branch that pays something asks the context for the forward rate between initialTime and finalTime, takes the positive part of floorRate minus that rate, and multiplies it by principal. The two times go into finding the rate, but the distance between them never enters the amount. The comment above the calculation says so openly: the rate is not scaled by the interval length. That is a legitimate contract if the rates are already expressed per period, but it is the wrong amount if they are expressed per unit of time, which is how forward rates are probably quoted here.

Take the figures from that comment: a principal of 1000, a 3% floor and a 2.5% forward rate. Today the payoff is 5 whether the interval runs from 0 to 1 or from 0 to 0.25. Four quarterly payments at those rates add up to 20, where a single annual payment gives 5. With scaling requested, the quarterly payment becomes 5 times 0.25, which is 1.25, and four of them give 5 again. For the interval from 0 to 1 the scaled and unscaled amounts coincide, so a test that uses only unit intervals would prove nothing about the new behaviour.

I can't simply correct the formula in place. EquityDerivatives builds a FloorForward from five numeric arguments, and a pricing that relies on the present amount would change silently. The scaling therefore has to be requested explicitly, and the present behaviour has to remain the default. A boolean held by the contract does this: it is false unless a constructor sets it, and in that case the amount is computed by the same subtraction, maximum and multiplication as now.

A caller could try to get the same effect by passing a smaller principal or an adjusted floor rate. Adjusting the floor rate doesn't work, because the comparison with the forward rate would shift and the floor would bind at the wrong level. Shrinking the principal does work when every interval has the same length, but it makes the notional mean something else, and it moves a detail of the contract into each caller. Multiplying the finished amount by finalTime minus initialTime leaves the comparison alone and takes the length from the very interval the rate was requested for. I prefer that to storing the step, since the two times are already at hand and can't disagree with the rate.

The option has to reach both ways of building the contract, with and without interestRateContextName. I add one constructor for each, with the boolean as the last argument, and each delegates to its existing counterpart so that the schedule and the name are handled as before. Overload resolution stays clear: the unnamed form with a flag and the existing named form both take six arguments, but one starts with a double and ends with a bool, while the other starts with a String and ends with a double. No call with five numbers can land on a new constructor.

Saved contracts need some thought. Instances may be stored in serialised form somewhere, which still has to be checked, and a new field can make the standard binary formatter refuse older data. Marking the field with OptionalField avoids that, and the value a missing field receives is false, which is exactly the old payoff. This is also why the flag is phrased so that true means scaled, rather than the other way round.

The edge cases are few. When the forward rate is at or above the floor, the difference is clamped to zero, and scaling zero leaves zero. The path that returns 0 without looking up a rate isn't touched. The description of the return value and the comment about scaling would both become half true, so I reword them to cover the two cases.

A test should pin down 5 for the default constructor and 1.25 for the scaled one on a 0.25 interval, with a small tolerance because 0.03 minus 0.025 isn't exact in binary. It should check this for the named and the unnamed constructor alike, and include a forward rate above the floor that pays zero under both settings. The unit of the moments matters too: the scaled amount is only right if rates and times share the same unit, so I state that in the documentation of the new parameter instead of assuming years.

@@ -18,6 +18,10 @@
         private double floorRate;
         private String interestRateContextName;
         private double[] moments;
+        // False keeps the unscaled payoff. The field is optional so that contracts serialized
+        // without it can still be read, and they get false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool scaledByInterval;
 
         /// <summary>
 		/// This constructor does not specify any interestRate contextName, so the ContextGraph represented by the path
@@ -56,6 +60,22 @@
 		}
 
         /// <summary>
+        /// Same as the constructor without interestRate contextName, but lets the caller choose whether each payment
+        /// is proportional to the length of its interval.
+        /// </summary>
+        /// <param name="principal">notional given in the floor</param>
+        /// <param name="firstResetDate">Date in which the first forward rate begins to be calculated</param>
+        /// <param name="step">The difference in time between two consecutive forward rates</param>
+        /// <param name="floorRate">The floor</param>
+        /// <param name="lastResetDate">Final date of the last settlement, and of the last forward rate computed</param>
+        /// <param name="scaledByInterval">true to multiply each payment by the length of its interval; the rates must
+        /// then be expressed per unit of the time used in the dates. False pays the whole rate difference</param>
+        public FloorForward(double principal, double firstResetDate, double step, double floorRate, double lastResetDate, bool scaledByInterval) : this(principal, firstResetDate, step, floorRate, lastResetDate)
+		{
+            this.scaledByInterval = scaledByInterval;
+		}
+
+        /// <summary>
         /// Constructor de FloorForward, que se puede instanciar con un nombre de contexto forward rate que deberá
         /// usar en el context graph que contenga el Path de la IR. Si no hay contexto forward rate del nombre indicado,
         /// el pricing del floor falla.
@@ -63,6 +83,23 @@
         public FloorForward(String interestRateContextName, double principal, double firstResetDate, double step, double floorRate, double lastResetDate) : this(principal, firstResetDate, step, floorRate, lastResetDate)
 		{
             this.interestRateContextName = interestRateContextName;
+		}
+
+        /// <summary>
+        /// Same as the constructor with interestRate contextName, but lets the caller choose whether each payment
+        /// is proportional to the length of its interval.
+        /// </summary>
+        /// <param name="interestRateContextName">name of the forward rate context to be used</param>
+        /// <param name="principal">notional given in the floor</param>
+        /// <param name="firstResetDate">Date in which the first forward rate begins to be calculated</param>
+        /// <param name="step">The difference in time between two consecutive forward rates</param>
+        /// <param name="floorRate">The floor</param>
+        /// <param name="lastResetDate">Final date of the last settlement, and of the last forward rate computed</param>
+        /// <param name="scaledByInterval">true to multiply each payment by the length of its interval; the rates must
+        /// then be expressed per unit of the time used in the dates. False pays the whole rate difference</param>
+        public FloorForward(String interestRateContextName, double principal, double firstResetDate, double step, double floorRate, double lastResetDate, bool scaledByInterval) : this(interestRateContextName, principal, firstResetDate, step, floorRate, lastResetDate)
+		{
+            this.scaledByInterval = scaledByInterval;
 		}
 
 		/// <summary>
@@ -81,7 +118,8 @@
         /// <param name="i">the i-th moment</param>
         /// <param name="cg">context graph (not used here)</param>
         /// <param name="p">path of the simulated interest rate, whose context graph gives the forward rate</param>
-        /// <returns>Zero or floor difference multiplied by the amount (at time moment[i])</returns>
+        /// <returns>Zero or floor difference multiplied by the amount (at time moment[i]), and also by the
+        /// length of the interval if the contract was created with that scaling</returns>
         /// <throws>BondsException If no appropriate context is found to get the forward rate, or
         /// no forward rate is found in that context.</throws>
         public override double getPayoff(int i, ContextGraph cg, Path p, StochasticDifferentialModel sdm)
@@ -107,10 +145,12 @@
                     forwContext = cgAtTime.findByName(interestRateContextName);
                 forwardRate = ((ForwardRateContext)forwContext).getForwardRate(initialTime, finalTime);
 
-                // For example, a 3% floor against a 2.5% forward on 1000 gives 5. The rate is not
-                // scaled by the interval length.
+                // For example, a 3% floor against a 2.5% forward on 1000 gives 5. Only when
+                // scaledByInterval is set does the interval length count: 0.25 then gives 1.25.
                 double floorVariation = System.Math.Max((floorRate - forwardRate), 0.0);
                 double branch = floorVariation * principal;
+                if (scaledByInterval)
+                    branch *= finalTime - initialTime;
                 return branch;
             }
             return 0;
